Storable configurations can turn themselves into JSON, but nothing in the core library puts that JSON on disk or reads it back. Every UI that saves a configuration has to rebuild the same steps itself: pick a file name from the configuration's name plus the ".lannevex" extension, write the text, fill in the context file path and name, and clear the modified flag. Loading has no counterpart at all. The base storable class should save itself to a file and load a typed configuration from a file, keeping the file context and modified state consistent with what is on disk.

ConfigStorableObject already does half of the storage job. GetAsJsonString serializes the object with indented output, and by default drops null values. Name, Version and Context go into the JSON, while IsModified, CtxFileName and CtxFilePath are marked JsonIgnore. The class also carries the two context properties that say where the configuration lives on disk. Nothing here ties these together, so the class can describe a file location but cannot write to it or read from it.

I know how the program fills that gap today. The main form sets CtxFilePath from a resolved path and CtxFileName from Path.GetFileName. The base form composes a path from GetFullName(false) + ".lannevex" when no file is known, writes the file, sets CtxFileName again from Path.GetFileName, and then clears IsModified. That sequence belongs to the storable configuration, not to a form. Any second front end would have to copy it and keep the copies in step. Loading is worse off, because there is no shared read path at all.

I want three small capabilities on ConfigStorableObject. The first records a storage location. SetStorageLocation takes a path, stores the full path in CtxFilePath and the file name in CtxFileName, and clears both when given a null or blank path, so the two values it sets always agree. The second names a default file. GetDefaultFileName returns GetFullName(false) plus a public DefaultFileExtension constant whose value is ".lannevex", the same extension the form uses. The third is the pair SaveToFile and LoadFromFile.

SaveToFile takes an optional path and the same withnull flag as GetAsJsonString. The target is chosen in this order: the explicit argument when it is not blank, then CtxFilePath, then GetDefaultFileName. The chosen target is resolved with Path.GetFullPath before writing. The JSON comes from GetAsJsonString, which is virtual, so a derived type that overrides it keeps its own output on disk. After File.WriteAllText succeeds, the method records the location and clears IsModified, then returns the full path it wrote. If the write throws, the exception propagates before any state changes, so a failed save leaves the object still modified and still pointing at its old location. That is the behaviour a caller needs in order to offer a retry.

I resolve to a full path on purpose. A default file name such as "Main_Config.lannevex" is relative, and if I stored it as it is, the next save could land in a different folder whenever the working directory changes. Storing the absolute path fixes the location from the first save onward. That also agrees with the main form, which already puts a full path into CtxFilePath.

LoadFromFile is a static generic method constrained to ConfigStorableObject. The caller names the concrete type, and JsonSerializer.Deserialize<T> reads whatever properties that type declares. It reuses GetAsJsonStringOptions() so the options come from one place, even though the indentation setting has no effect on reading. A file whose content is the JSON literal null deserializes to null. I turn that into an InvalidDataException that names the path, rather than returning null and leaving callers to guess why. Malformed JSON, including an empty file, already throws JsonException from the serializer, and I let that through. On success the loaded object gets its storage location from the resolved path and IsModified is set to false explicitly, so the result does not depend on which constructor the serializer happened to use.

Deserialization needs a constructor the serializer can use. ConfigStorableObject has a single public constructor whose one parameter, name, matches the Name property without regard to case, so System.Text.Json should be able to bind it. A derived type with a different constructor shape will probably need to be checked on its own; if it has none the serializer can use, the serializer raises its own exception, which is the right signal.

I also considered fixing something else in GetAsJsonString. Its doc comment says that Serialize infers ConfigStorableObject as the type argument, so properties declared only on a derived type are left out. Changing it to serialize the runtime type would change what existing files contain, and saved data may depend on that. So I leave serialization exactly as it is and build the file helpers on top of it. Saving writes the same text GetAsJsonString returns today, and LoadFromFile reads as the type the caller asks for.

Another option was to add the new members to IConfigStorableObject. Anything else that implements that interface would then stop compiling, and the helpers only make sense together with GetAsJsonString, which the interface does not declare. They stay on the class. SaveToFile and GetDefaultFileName are virtual, in keeping with the other hooks in this file. LoadFromFile is static because it creates the instance.

Here is a concrete case. A configuration named "Main Config" with an empty CtxFilePath has no save path in this file today; only form code can produce "Main_Config.lannevex". With the new code, SaveToFile() finds no argument and no CtxFilePath, so it takes GetDefaultFileName, which is "Main_Config.lannevex". It resolves that against the working directory, writes the indented JSON there, and sets CtxFileName to "Main_Config.lannevex". CtxFilePath becomes the full path, and IsModified goes from true to false. Calling SaveToFile() a second time writes to that same stored full path.

A second case covers the explicit argument and loading. Suppose SaveToFile("conf/other.lannevex") is called on an object whose CtxFilePath points somewhere else. The argument wins. The file is written under conf, and CtxFileName becomes "other.lannevex". Then LoadFromFile<ConfigStorableObject>("conf/other.lannevex") returns an object with the same Name, Version and Context, the same two context values, and IsModified false. The edge cases are small ones. A null Name makes GetFullName(false) return an empty string, so the default name is just ".lannevex". A whitespace-only argument counts as no argument. Passing null to LoadFromFile throws ArgumentNullException from Path.GetFullPath.

Two doc comments need to follow the new behaviour. The header comment gains a sentence saying that storable objects can save and load themselves and keep their context and modification flag in step with the file. IsModified gets a summary that says which calls clear it. The existing statements about which properties are written and ignored are still true, so they stay. Every existing caller keeps compiling and behaves as before, because nothing is renamed, no default changes, and the forms can move to the helpers whenever that suits them.

A test should save a named configuration to a temporary path and check the file content against GetAsJsonString. It should check that CtxFileName is the file name, that CtxFilePath is rooted, and that IsModified is false. A second save with no argument must reuse the same path. A failed write, for example into a folder that does not exist, must leave IsModified and both context values unchanged. A load round trip must reproduce Name, Version and Context. Finally, a file containing only null must raise InvalidDataException.

@@ -4,8 +4,11 @@
  * virtual hooks for identity, naming and copying. ConfigStorableObject adds Version and Context,
  * which are written, and file context paths, which are not. The Context property written here is
  * what ConfigurationFile.DecodeContext reads back from a loaded file.
+ * ConfigStorableObject can also save itself to and load itself from a file, keeping the file
+ * context paths and the modification flag in step with what is on disk.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,6 +39,10 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Set by editors when the configuration changes; ConfigStorableObject clears it after a
+        /// successful SaveToFile and on objects returned by LoadFromFile.
+        /// </summary>
         [JsonIgnore]
         public bool IsModified { get; set; }
 
@@ -110,8 +117,39 @@
         [JsonIgnore]
         public string CtxFilePath { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Extension given to configuration files when no explicit path is known.
+        /// </summary>
+        public const string DefaultFileExtension = ".lannevex";
+
         public ConfigStorableObject(string name = "ConfigStoreBase") : base(name)
         {
+        }
+
+        /// <summary>
+        /// Records where this configuration lives on disk. CtxFilePath takes the full path and
+        /// CtxFileName the file name part, so "conf/Main_Config.lannevex" gives the name
+        /// "Main_Config.lannevex". A null or blank path clears both.
+        /// </summary>
+        public void SetStorageLocation(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                CtxFilePath = string.Empty;
+                CtxFileName = string.Empty;
+                return;
+            }
+            CtxFilePath = Path.GetFullPath(filepath);
+            CtxFileName = Path.GetFileName(CtxFilePath);
+        }
+
+        /// <summary>
+        /// File name used when nothing better is known: the full name with underscores for
+        /// spaces plus DefaultFileExtension, so "Main Config" gives "Main_Config.lannevex".
+        /// </summary>
+        virtual public string GetDefaultFileName()
+        {
+            return GetFullName(false) + DefaultFileExtension;
         }
         static public JsonSerializerOptions GetAsJsonStringOptions(bool withnull = false)
         {
@@ -138,6 +176,51 @@
                 this,
                 GetAsJsonStringOptions(withnull));
         }
+
+        /// <summary>
+        /// Writes GetAsJsonString to disk. The target is filepath when given, otherwise
+        /// CtxFilePath, otherwise GetDefaultFileName in the current directory. On success the
+        /// storage location is recorded and IsModified is cleared; the full path written is
+        /// returned. IO errors propagate unchanged and leave the state untouched.
+        /// </summary>
+        virtual public string SaveToFile(string filepath = null, bool withnull = false)
+        {
+            string target = filepath;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = CtxFilePath;
+            }
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = GetDefaultFileName();
+            }
+            target = Path.GetFullPath(target);
+
+            File.WriteAllText(target, GetAsJsonString(withnull));
+
+            SetStorageLocation(target);
+            IsModified = false;
+            return target;
+        }
+
+        /// <summary>
+        /// Reads a configuration written by SaveToFile, or any file holding the same JSON, as
+        /// type T. The loaded object carries the file's location and starts unmodified. Throws
+        /// InvalidDataException when the file holds the JSON literal null.
+        /// </summary>
+        static public T LoadFromFile<T>(string filepath) where T : ConfigStorableObject
+        {
+            string fullpath = Path.GetFullPath(filepath);
+            string json = File.ReadAllText(fullpath);
+            T config = JsonSerializer.Deserialize<T>(json, GetAsJsonStringOptions());
+            if (config == null)
+            {
+                throw new InvalidDataException("No configuration found in \"" + fullpath + "\"");
+            }
+            config.SetStorageLocation(fullpath);
+            config.IsModified = false;
+            return config;
+        }
     }
     // -------------------------------------------------------------
 }
